The tutorial's restart tests only quit the game at two points: after Step1 has been played to its end, and after the whole tutorial is finished. Nothing covers a new player who quits partway through Step1, at avatar creation or at the intro that follows it, and nothing checks that the saved tutorial state survives more than one restart. Please cover quitting at both points in Step1 and starting the game twice in a row, and check that the intro really waits for the player. All existing checks must stay.

The restart coverage here has one route into the tutorial. `PlayStep1` holds a single typed script that runs from the intro card to the continued intro, so a test that uses it always ends with Step1 over. The resume test plays it, quits, and expects the restarted process to report "Tutorial: running, last step Step2". The other restart happens after Step14 has been set as played, and expects "Tutorial: off". Both are clean boundaries, one between two steps and one after all of them.

A real player does not quit only on boundaries. Step1 stops at two screens that ask for something: avatar creation, which wants a name and a tap on done, and the intro window, which wants continue. Leaving at either is the most ordinary way to abandon a first session. A save that marks Step1 as played too early, or moves the last step on to Step2 as soon as the avatar exists, would pass every restart check present today and leave that player without the rest of the introduction.

The cause is the shape of the helper. The script is one literal inside the method, so there is no way to stop partway without copying a piece of it. I prefer to cut it into named constants, each extending the one before: `TO_AVATAR_CREATION`, `TO_INTRO` and `TO_STEP2`. Joined up, `TO_STEP2` is the same text that `PlayStep1` plays now, with the same waits and the same taps, so the resume test drives the game exactly as before. `PlayStep1` then has no work left, and a small `Play` that takes the lines replaces it.

An alternative is a flag or a step count on `PlayStep1` telling it how far to go. That hides the stopping point behind a number at each call, whereas a constant says where the player ends up. Constants also have a practical advantage: they are allowed in attributes, so a theory can take them directly as `InlineData` and both quitting points can share one body.

The second gap is that each test starts the game only once after the quit. The restarted game probably writes its own state at some point, and if it wrote back something poorer than it read, the damage would only show on the start after that. `QuitAndStartTwice` quits once, then runs the host process twice on the same data path and returns both reports. The quit must happen only once: calling `Application.Quit` again between the starts could save the test process's own state over whatever the first start left, and the second start would then prove nothing.

The checks after a restart therefore go inside a loop over the two reports. For the resumed game that means "a save of", the Step2 line and the absence of "window TutorialOutro" must hold for each start. For the finished tutorial it means "Tutorial: off" and the same absence. Nothing that is asserted today is dropped; it is simply asked of two reports instead of one.

The Step1 expectation needs care with text matching. The Step2 check is a plain substring check, but the same form for Step1 is weak. Take a report containing "Tutorial: running, last step Step12": a substring check for "Tutorial: running, last step Step1" accepts it, because Step1 is a prefix of Step12, and of Step13 and Step14 too. With the pattern `Step1\b` that report is rejected, since a digit follows the 1 and there is no word boundary, while "last step Step1" followed by a line end or punctuation is accepted. So the new theory uses `Assert.Matches`.

Here is what the two cases give. With `TO_AVATAR_CREATION` the typed lines are "wait 5", the tap on UI/Touch and "wait 2"; the player should have no avatar, Step1 should be unplayed and the last step should be Step1. With `TO_INTRO` the name is typed, done is tapped and one more second passes; the avatar now exists, but Step1 is still unplayed and still last. Under the present helper neither state can be reached before a quit, as its script always goes on to tap continue. I assert these states in the running game before quitting, so a failure says whether the script fell short or the save did.

For the same reason the resume test also checks, before it quits, that Step1 has been played and that Step2 is the last step. Today, if a tap in the script missed its target, that test would fail only on the text of the other process's report, which is a poor place to learn that the script went wrong.

The intro window deserves one more check in the full walkthrough of Step1. At present that test sees the intro shown and Step1 unplayed right after the avatar is made, then goes straight to the continue tap. An intro that dismissed itself after a few seconds could slip past. Letting ten seconds go by, then requiring the window to be shown still and the last step to be Step1 still, pins that it waits for the player. The existing check that Step1 is unplayed follows, and so it now speaks for the end of the wait as well.

I leave some things out on purpose. The theory does not say which windows a game restarted in the middle of Step1 shows, because whether it replays the opening card or goes straight to the unfinished screen is a design choice that I would have to check first. It also makes no claim about a save existing for a player without an avatar. What it pins is the part that matters: the tutorial is still running and still at Step1. The cost is one more host process per existing restart and four for the theory, which seems acceptable for states that cannot be observed any other way.

@@ -7,7 +7,8 @@
 
 namespace Jalribex.Tests.Tutorial
 {
-	/// <summary>The tutorial as a new player meets it on the booted game, and its saved state read by a restarted game.</summary>
+	/// <summary>The tutorial as a new player meets it on the booted game, and its saved state read by a restarted game,
+	/// also when the player quit in the middle of Step1.</summary>
 	[Collection( "Engine" )]
 	public class TutorialStateTests
 	{
@@ -16,12 +17,27 @@
 			EngineLoop.Frames( Mathf.CeilToInt( seconds / Host.Scene.FrameTime ), Host.Scene.FrameTime );
 		}
 
-		/// <summary>Step1 on a new player's boot, played to its end by typed lines as the player does what each screen asks:
-		/// the intro card, Sara's tap, the avatar made with a name, the intro continued.</summary>
-		static void PlayStep1()
+		// Step1 on a new player's boot, as typed lines that do what each screen asks. Each script goes on from the one before:
+		// the intro card and the opening talk tapped away, then the avatar made with a name, then the intro continued.
+		const string TO_AVATAR_CREATION = "wait 5\ntap UI/Touch\nwait 2";
+		const string TO_INTRO = TO_AVATAR_CREATION + "\ntype UI/AvatarCreationWindow/nameInput Alex\ntap UI/AvatarCreationWindow/doneButton\nwait 1";
+		const string TO_STEP2 = TO_INTRO + "\ntap UI/TutorialIntroWindow/continueButton\nwait 2";
+
+		/// <summary>Plays typed lines on the booted game.</summary>
+		static void Play( string lines )
 		{
 			var device = new Host.Device( System.IO.TextWriter.Null );
-			device.Play( "wait 5\ntap UI/Touch\nwait 2\ntype UI/AvatarCreationWindow/nameInput Alex\ntap UI/AvatarCreationWindow/doneButton\nwait 1\ntap UI/TutorialIntroWindow/continueButton\nwait 2" );
+			device.Play( lines );
+		}
+
+		/// <summary>Quits the booted game, then starts it twice: on what the quit saved, and on what the first start left.
+		/// Gives what each start reported.</summary>
+		static string[] QuitAndStartTwice()
+		{
+			Application.Quit();
+			string first = HostProcess.Run( Application.persistentDataPath, "" );
+			string second = HostProcess.Run( Application.persistentDataPath, "" );
+			return new[] { first, second };
 		}
 
 		[Fact]
@@ -57,6 +73,10 @@
 			Assert.Contains( "Alex Baker", PlayerPrefs.GetString( LocalPlayer.STORAGE_KEY ) );
 			IWindow intro = WindowID.Main.TutorialIntro.GetWindow();
 			Assert.Equal( WindowState.Shown, intro.State );
+			// The intro waits for the player too.
+			Seconds( 10f );
+			Assert.Equal( WindowState.Shown, intro.State );
+			Assert.Equal( TutorialID.Step1, system.GetLastTutorialID() );
 			Assert.False( step1.HasPlayed );
 
 			device.Execute( "tap UI/TutorialIntroWindow/continueButton" );
@@ -72,13 +92,32 @@
 		public void ARestartedGameResumesAtTheStepItSavedWithoutPlayingStep1Again()
 		{
 			TestGame.Boot();
-			PlayStep1();
-			Application.Quit();
+			Play( TO_STEP2 );
+			Assert.True( TutorialID.Step1.Tutorial.HasPlayed );
+			Assert.Equal( TutorialID.Step2, TutorialSystem.Instance.GetLastTutorialID() );
 
-			string restarted = HostProcess.Run( Application.persistentDataPath, "" );
-			Assert.Contains( "a save of", restarted );
-			Assert.Contains( "Tutorial: running, last step Step2", restarted );
-			Assert.DoesNotContain( "window TutorialOutro", restarted );
+			foreach( string restarted in QuitAndStartTwice() )
+			{
+				Assert.Contains( "a save of", restarted );
+				Assert.Contains( "Tutorial: running, last step Step2", restarted );
+				Assert.DoesNotContain( "window TutorialOutro", restarted );
+			}
+		}
+
+		[Theory]
+		[InlineData( TO_AVATAR_CREATION, false )]
+		[InlineData( TO_INTRO, true )]
+		public void AGameQuitInTheMiddleOfStep1IsStillAtStep1WhenRestarted( string played, bool hasAvatar )
+		{
+			TestGame.Boot();
+			Play( played );
+			Assert.Equal( hasAvatar, LocalPlayer.Instance.HasAvatar );
+			Assert.False( TutorialID.Step1.Tutorial.HasPlayed );
+			Assert.Equal( TutorialID.Step1, TutorialSystem.Instance.GetLastTutorialID() );
+
+			// The word ends after Step1: Step10 and later must not pass for it.
+			foreach( string restarted in QuitAndStartTwice() )
+				Assert.Matches( @"Tutorial: running, last step Step1\b", restarted );
 		}
 
 		[Fact]
@@ -101,11 +140,12 @@
 			system.SetPlayedTutorial( TutorialID.Step14 );
 			Assert.True( system.HasPlayedTutorial() );
 			Assert.True( system.HasPlayedTutorial( TutorialID.Step13 ) );
-			Application.Quit();
 
-			string restarted = HostProcess.Run( Application.persistentDataPath, "" );
-			Assert.Contains( "Tutorial: off", restarted );
-			Assert.DoesNotContain( "window TutorialOutro", restarted );
+			foreach( string restarted in QuitAndStartTwice() )
+			{
+				Assert.Contains( "Tutorial: off", restarted );
+				Assert.DoesNotContain( "window TutorialOutro", restarted );
+			}
 		}
 	}
 }
